The laser ray trace fails silently. If the background trace throws, whether from a bad face, a broken group or the BVH itself, the tracer keeps publishing whichever face it last found. The laser then sticks to that old face or falls back to an old hit, and the error is never reported where anyone sees it. Separately, asking a result without a hit for its hit point gives a bare null-reference error. A failed trace should show up once in the Unity log and count as a miss. Calling GetHitPoint on a no-hit result should raise an invalid-operation error that explains the misuse.

The per-controller tracer hands each ray to a background thread through `Schedule`. That delegate clears `face_geom` and `is_active_self`, opens the BVH, runs `Th_RayTrace`, and only then publishes both values under `lock (ray_tracer)`. The publish step is the last thing in the delegate. If anything before it throws, it never runs. That includes `Th_RayTrace`, `IntersectCast` on a leaf, `leaf.group_geom.is_active_rec` and `face_geom.group_geom.is_active_self`. The shared fields then keep whatever the previous run wrote. `BkgndThread` probably catches or drops the exception on its own thread, so the main thread has no idea the trace failed.

The main thread reads `ray_tracer.face_geom` under the lock on every frame and re-intersects it with the current ray. When the background run has died, that face is stale in a way the code does not expect. It comes from a run that will never be replaced until a later run succeeds. If the current ray still crosses it, the laser reports a hit on a face the BVH walk did not actually find this frame. If the ray no longer crosses it and `most_recent_details` has a value, the fallback branch returns that old result with its old ray and old hit time. So a trace that fails every frame freezes the laser on the last good hit. Meanwhile the real cause never surfaces on the main thread.

My fix catches the exception inside the delegate. On failure it publishes a miss (null face, not active-self) and stores the exception in a new field on `RayTracer`, under the same lock as the other two fields. The main thread already takes that lock to read the face. In the same block it takes the pending error and clears the field, then reports it once with `Debug.LogException`. I wrap it in an `InvalidOperationException` that says the background trace failed and is being treated as a miss. The stored exception becomes the inner exception, so its stack trace survives. The null face then flows into the existing else branch. That branch sets `arcHitTime` to infinity, drops `most_recent_details` and returns false. Stale fallback hits stop, and no new code path is needed for the miss.

I considered rethrowing on the main thread instead. That would turn a glitch in one bad face into an exception through every tool that calls `RayTrace` each frame, such as the laser select, bucket and apply-layer tools. Their current contract is a bool plus out values, not an exception. Logging and treating the trace as a miss keeps that contract and still makes the failure visible. I also considered logging from the background thread directly. Reporting from the main thread, at the point where the result is used, ties each report to a real read and keeps the report count bounded by frames.

There is one ordering detail. A successful run must not wipe a pending error before the main thread has seen it. So the delegate writes the error field only when it has an error, and only the main-thread reader resets it. A failure followed quickly by a success is still reported once. The face the main thread sees is then the newer, valid one, which is correct. The class comment on `RayTracer` says that only `face_geom` and `is_active_self` are written by the background thread and read under the lock. That comment has to name the new field as well.

The second gap is in `ResultDetails.GetHitPoint`. `RayTraceAnywhere` returns false but still fills `details`. On a plain miss, `face_geom` is null and `arcHitTime` is `Mathf.Infinity`. A caller that forgets to check the return value reaches `ray.origin + ray.direction * arcHitTime`. That gives infinite components, or NaN wherever a direction component is zero. The call then dies with a `NullReferenceException` on `face_geom.GetLocalPlane()`, which says nothing about the real mistake. A `default(ResultDetails)` has the same problem.

Take a concrete case. The details come from a miss: `face_geom` is null and `arcHitTime` is infinity. Today `GetHitPoint()` throws a null-reference error. With the guard it throws an `InvalidOperationException` saying the result has no face and that the return value of `RayTraceAnywhere` should be checked first. I also reject a hit time that is infinite or NaN while a face is set, with a message that includes the value. A NaN from a degenerate intersection would otherwise be projected onto the plane and returned as if it were a point. I use `float.IsInfinity` and `float.IsNaN` rather than `float.IsFinite`, because the runtime may not have the latter. The system exception type is written fully qualified, so the file needs no `using System;`. That import could later make names like `Object` or `Random` ambiguous next to `UnityEngine`.

A second example covers the background path. Suppose one frame's trace throws while a face from an earlier frame is still published and `most_recent_details` holds a hit. Today the next main-thread read gets that earlier face. If the new ray misses it, the call returns true with the old ray and hit time. With the change, the read gets a null face and one logged exception. The call returns false with `arcHitTime` at infinity and the fallback cleared. Successful traces behave exactly as before: the same face, the same active-self flag and the same hit time reach the callers.

For tests, the cleanest target is `GetHitPoint`. A default `ResultDetails` and one with a face but an infinite `arcHitTime` should both throw `InvalidOperationException`. The background path needs a scene with a controller, so it probably belongs in a play-mode test. That test would force `Th_RayTrace` to fail through a face whose `group_geom` is null. It would then check that the next `RayTraceAnywhere` returns false and that exactly one exception is logged. `Th_RayTrace` itself is unchanged, so the existing geometry query tests that call it directly keep their meaning.

@@ -17,6 +17,15 @@
 
             public Vector3d GetHitPoint()
             {
+                if (face_geom == null)
+                    throw new System.InvalidOperationException(
+                        "GetHitPoint() called on a ray trace result without a face; " +
+                        "check the return value of RayTraceAnywhere first");
+                if (float.IsInfinity(arcHitTime) || float.IsNaN(arcHitTime))
+                    throw new System.InvalidOperationException(
+                        "GetHitPoint() called on a ray trace result without a finite hit time (" +
+                        arcHitTime + ")");
+
                 // The point along the ray is snapped onto the face's plane, so small float drift
                 // leaves no off-plane hit.
                 var projected_in_object_space = ray.origin + ray.direction * arcHitTime;
@@ -26,13 +35,16 @@
         }
 
         /// <summary>
-        /// One per controller; face_geom and is_active_self are written by the background thread
-        /// and must be read under lock on this object.
+        /// One per controller; face_geom, is_active_self and th_error are written by the background
+        /// thread and must be read under lock on this object.
         /// </summary>
         class RayTracer : BkgndThread.Dispatcher
         {
             internal FaceGeometry face_geom;
             internal bool is_active_self;
+            // Set when a background trace throws; taken and cleared by the main thread, which
+            // reports it once.
+            internal System.Exception th_error;
             internal ResultDetails? most_recent_details;
         };
 
@@ -117,16 +129,28 @@
                 // previous face.
                 FaceGeometry face_geom = null;
                 bool is_active_self = false;
-
-                Geometry.BVHAccess bvh_access;
-                if (geometry.TryBVHAccess(out bvh_access))
-                {
-                    using (bvh_access)
+                System.Exception th_error = null;
+
+                try
+                {
+                    Geometry.BVHAccess bvh_access;
+                    if (geometry.TryBVHAccess(out bvh_access))
                     {
-                        face_geom = Th_RayTrace(bvh_access, ray1, in_any_group);
-                        if (face_geom != null)
-                            is_active_self = face_geom.group_geom.is_active_self;
+                        using (bvh_access)
+                        {
+                            face_geom = Th_RayTrace(bvh_access, ray1, in_any_group);
+                            if (face_geom != null)
+                                is_active_self = face_geom.group_geom.is_active_self;
+                        }
                     }
+                }
+                catch (System.Exception e)
+                {
+                    // A failing trace publishes a miss instead of leaving the previous face in
+                    // place, and hands the error to the main thread to report.
+                    face_geom = null;
+                    is_active_self = false;
+                    th_error = e;
                 }
 
                 // The main thread reads these fields concurrently below.
@@ -134,17 +158,31 @@
                 {
                     ray_tracer.face_geom = face_geom;
                     ray_tracer.is_active_self = is_active_self;
+                    // Only set, never cleared here, so a later success does not hide the error.
+                    if (th_error != null)
+                        ray_tracer.th_error = th_error;
                 }
             });
 
             /* Look at up-to-date data in 'ray_tracer', which may or may not correspond to the
                most recent passage through the background thread. */
+            System.Exception pending_error;
             lock (ray_tracer)
             {
                 // The face may come from an earlier ray, so it is re-intersected with the current
                 // ray below.
                 details.face_geom = ray_tracer.face_geom;
                 details.active_self = ray_tracer.is_active_self;
+                pending_error = ray_tracer.th_error;
+                ray_tracer.th_error = null;
+            }
+
+            if (pending_error != null)
+            {
+                // Reported once per failure; the published null face makes this a miss below.
+                Debug.LogException(new System.InvalidOperationException(
+                    "LaserFinder: background ray trace failed; treating it as a miss",
+                    pending_error));
             }
 
             bool result;
